When a dungeon detail record is refreshed from a dictionary and one of the keys cannot be parsed, initialize returns false, but every field handled before the bad key has already been overwritten. The record is left as a blend of new and old values, for instance a new rank beside an old unlock_hr, and nothing on it shows this. We want a refresh to be all or nothing: if initialize returns false, the record must read exactly as it did before the call. Successful loads, the order in which keys are tried and the combination line must stay as they are.

The present initialize works field by field. For each of the 32 keys it copies the decoded value into a local, hands the local to _parse by ref, returns false if that fails, and otherwise writes the local straight back through the _value setter before going on to the next key. Parsing and storing are interleaved, so by the time a later key turns out to be bad, the earlier ones are already in the record. The summary above the method admits it: after false the object can hold a mix of new and old values.

Take a record that reads rank 3 and is_lock 1, and a dictionary whose first three IDs parse, whose rank is 5, and whose is_lock is something _parse rejects. Under the present lines dungeon_detail_id, dungeon_id, map_id and rank are all stored before is_lock is tried, so the call returns false and the record reads rank 5 with is_lock still 1. With the new lines the same call returns false and the record still reads rank 3, is_lock 1 and its three old IDs.

The worst case sits at the far end. regist_date is parsed last, and the comment there says that if it fails, every other field has already been overwritten. So a bad registration date alone gives a record with 31 fields from the new data, a stale date and a return value that says the load did not work. After the change that input leaves all 32 fields as they were.

This matters because the fields are read together. DungeonDB compares unlock_hr with the player's value and then hands back dungeon_detail_id from the same record, and the master data lists file records under dungeon_detail_id. A record that carries a new ID beside an old unlock_hr can pair the wrong condition with the wrong dungeon, or no longer match the key it is filed under. A wholly old record is at least coherent.

The cure is to separate the two phases. All keys go through _parse into locals first, and only when the last one has succeeded do the setters run, in one block at the end. A property cannot be passed by ref, so the locals exist already; they simply have to live until the end of the method instead of being written back one at a time.

I consider the alternative of keeping the interleaved stores and undoing them on failure. That needs a saved copy of each of the 32 values plus a restore on every failing path, and it still exposes half-updated state while the method runs. It also does not help if _parse throws instead of returning false, unless a try block is added. With the stores at the end, an exception out of _parse leaves the record alone without any extra code.

Another option is to fill a second instance and copy it over on success. That instance would have to be seeded with the current values first, because each local starts from the current decoded value, and whatever _parse leaves untouched must survive. That makes two passes of 32 copies for the same result as the locals, so I stay with the locals.

Once no store sits between the parses, 32 separate return statements say nothing that a few conditions cannot say. I group the keys as the record itself falls out: identity and rank, unlock conditions, rooms, encounters with levels and exits, treasures and deposits, machines, and the remaining settings. Each group declares its locals and then runs one condition joined with ||. One single condition over all 32 would also work, but it would be hard to read and hard to extend.

The || operator evaluates left to right and stops at the first true operand, so the keys are still tried in today's order and nothing after the first failing key is parsed. That is worth preserving: _parse is inherited, and it may well report the key it rejects, so a different order or extra attempts could change what is reported. The flag given with each string key, true or false, also goes over unchanged, as does the choice of the flagless overload for integers.

On the success path the result is the same as before. Each local is read from its own property and written back to that same property, and none of the stores feeds another field's starting value. Reading several properties before the first parse of a group therefore gives the same starting values as reading them one by one. The stores still go through the _value setters, so the held form of every value is what it is today. The null check at the top stays first and still returns false before anything is read.

One difference is visible to callers, and it is the intended one: after false, the fields ahead of the bad key no longer carry the new data. For a freshly created record this means it keeps its initial values throughout instead of showing the IDs that did parse. The master data request builds its array of these records through createAndInitPartsArray with the dungeon_detail key. I expect that a false result there rejects the data, but how it treats false still has to be checked, because code that keeps such a record anyway would now find no ID on it rather than a partial one.

Several comments become false and have to move with the code. The header says that initialize stores each key back as it goes, the summary describes the mix after a failure, and the remark beside regist_date says the others are already overwritten. The comment beside room_num also says that the masked field changes even when the decoded number does not; writing the same number through the same setter gives the same masked value, so I drop it rather than carry it along.

The advice in getCombinationData about adding a field needs an update too. Today a new field needs a matching position in both methods. From now on it also needs a line in the closing store block, and forgetting that line would be a quiet mistake: the key would parse, the method would return true, and the value would never reach the record. The comment should name both steps, since the compiler does not object to a local that is only passed by ref.

A test should fill a record from a complete dictionary, keep its getCombinationData line, and then call initialize with different values and one key that _parse rejects. Repeating that for is_lock, for a key in the middle such as treasure_num, and for regist_date should give false each time with the line unchanged. A second test should load a complete dictionary with 32 distinct values over an already filled record and compare the whole line, which would catch a store that is missing or crossed with its neighbour, the likeliest slip in a block of 32 similar assignments.

@@ -4,7 +4,8 @@
  * line. Every value is kept in memory in a transformed form: strings as Base64 of their UTF-8
  * bytes, and integers XORed with a per-field constant, bit-inverted, or both. Each field is
  * reached through a private _value property that encodes on write and decodes on read. initialize
- * pulls each key through the inherited _parse and stores it back through that setter,
+ * pulls every key through the inherited _parse into locals and, only once all of them have parsed,
+ * stores them back through those setters, so a failed load leaves the record untouched.
  * getCombinationData reads the same properties in the same order, and the getter-only public
  * properties expose the decoded values.
  */
@@ -392,120 +393,125 @@
     public string regist_date { get { return regist_date_value; } }
     /// <summary>
     /// Returns false on a null dictionary or at the first key whose _parse fails, and true only
-    /// after all 32 keys have parsed. Each step copies the current decoded value into a local,
-    /// because a property cannot be passed by ref; _parse updates the local, and the setter
-    /// re-encodes it. A failure partway leaves earlier fields updated and later fields unchanged,
-    /// so after false the object can hold a mix of new and old values.
+    /// after all 32 keys have parsed. The current decoded values are copied into locals, because a
+    /// property cannot be passed by ref, and _parse updates only those locals. The setters run in
+    /// one block at the end, once nothing can be rejected any more, so the load is all or nothing:
+    /// after false every field still reads as it did before the call.
+    /// The keys are parsed in groups; || stops at the first failure, so no later key is tried.
     /// </summary>
     public override bool initialize(Dictionary<object, object> i_Data)
     {
         if(null == i_Data) { return false; }
         string _dungeon_detail_id = dungeon_detail_id_value;
+        string _dungeon_id = dungeon_id_value;
+        string _map_id = map_id_value;
+        int _rank = rank_value;
         // The string overload takes an extra flag, whose handling lives in _parse. This method
         // passes true for dungeon_detail_id, dungeon_id, map_id, room_id, room_pattern and
         // regist_date, and false for the unlock IDs, ID lists and bgm_file.
-        if(!_parse(ref _dungeon_detail_id, i_Data, "dungeon_detail_id", true)) { return false; }
+        // Integer keys use the overload without a flag. Every local starts as the current decoded
+        // value, so whatever _parse leaves in it is what the block at the end writes back.
+        if(!_parse(ref _dungeon_detail_id, i_Data, "dungeon_detail_id", true)
+            || !_parse(ref _dungeon_id, i_Data, "dungeon_id", true)
+            || !_parse(ref _map_id, i_Data, "map_id", true)
+            || !_parse(ref _rank, i_Data, "rank")) { return false; }
+        int _is_lock = is_lock_value;
+        int _unlock_hr = unlock_hr_value;
+        string _unlock_quest_id = unlock_quest_id_value;
+        string _unlock_wanted_id = unlock_wanted_id_value;
+        string _unlock_talk_id = unlock_talk_id_value;
+        // Unlock conditions; the quest, wanted and talk IDs are all parsed with the false flag.
+        if(!_parse(ref _is_lock, i_Data, "is_lock")
+            || !_parse(ref _unlock_hr, i_Data, "unlock_hr")
+            || !_parse(ref _unlock_quest_id, i_Data, "unlock_quest_id", false)
+            || !_parse(ref _unlock_wanted_id, i_Data, "unlock_wanted_id", false)
+            || !_parse(ref _unlock_talk_id, i_Data, "unlock_talk_id", false)) { return false; }
+        int _room_num = room_num_value;
+        string _room_id = room_id_value;
+        string _room_pattern = room_pattern_value;
+        // Rooms: count, ID and layout.
+        if(!_parse(ref _room_num, i_Data, "room_num")
+            || !_parse(ref _room_id, i_Data, "room_id", true)
+            || !_parse(ref _room_pattern, i_Data, "room_pattern", true)) { return false; }
+        string _encount_id_list = encount_id_list_value;
+        int _encount_rate = encount_rate_value;
+        int _enemy_lv_min = enemy_lv_min_value;
+        int _enemy_lv_max = enemy_lv_max_value;
+        int _recommend_lv_min = recommend_lv_min_value;
+        int _recommend_lv_max = recommend_lv_max_value;
+        int _exit_num = exit_num_value;
+        // Encounters, level ranges and exits.
+        if(!_parse(ref _encount_id_list, i_Data, "encount_id_list", false)
+            || !_parse(ref _encount_rate, i_Data, "encount_rate")
+            || !_parse(ref _enemy_lv_min, i_Data, "enemy_lv_min")
+            || !_parse(ref _enemy_lv_max, i_Data, "enemy_lv_max")
+            || !_parse(ref _recommend_lv_min, i_Data, "recommend_lv_min")
+            || !_parse(ref _recommend_lv_max, i_Data, "recommend_lv_max")
+            || !_parse(ref _exit_num, i_Data, "exit_num")) { return false; }
+        int _treasure_num = treasure_num_value;
+        string _treasure_id_list = treasure_id_list_value;
+        int _deposit_treasure_num = deposit_treasure_num_value;
+        string _deposit_treasure_id_list = deposit_treasure_id_list_value;
+        int _deposit_num = deposit_num_value;
+        string _deposit_id_list = deposit_id_list_value;
+        // Treasures and deposits. The ID lists (encounter, treasure, deposit, machine) each pass
+        // false and are stored as single strings.
+        if(!_parse(ref _treasure_num, i_Data, "treasure_num")
+            || !_parse(ref _treasure_id_list, i_Data, "treasure_id_list", false)
+            || !_parse(ref _deposit_treasure_num, i_Data, "deposit_treasure_num")
+            || !_parse(ref _deposit_treasure_id_list, i_Data, "deposit_treasure_id_list", false)
+            || !_parse(ref _deposit_num, i_Data, "deposit_num")
+            || !_parse(ref _deposit_id_list, i_Data, "deposit_id_list", false)) { return false; }
+        int _machine_num = machine_num_value;
+        string _machine_id_list = machine_id_list_value;
+        int _deposit_machine_num = deposit_machine_num_value;
+        string _deposit_machine_id_list = deposit_machine_id_list_value;
+        // Machines, placed and deposited.
+        if(!_parse(ref _machine_num, i_Data, "machine_num")
+            || !_parse(ref _machine_id_list, i_Data, "machine_id_list", false)
+            || !_parse(ref _deposit_machine_num, i_Data, "deposit_machine_num")
+            || !_parse(ref _deposit_machine_id_list, i_Data, "deposit_machine_id_list", false)) { return false; }
+        int _not_tank = not_tank_value;
+        string _bgm_file = bgm_file_value;
+        string _regist_date = regist_date_value;
+        // Remaining settings; regist_date is parsed last, and the record is still untouched here.
+        if(!_parse(ref _not_tank, i_Data, "not_tank")
+            || !_parse(ref _bgm_file, i_Data, "bgm_file", false)
+            || !_parse(ref _regist_date, i_Data, "regist_date", true)) { return false; }
+
+        // Every key has parsed, so the whole record is replaced in one go. Keep all stores below
+        // the last _parse: a store above it would bring back half-updated records on failure.
         dungeon_detail_id_value = _dungeon_detail_id;
-        string _dungeon_id = dungeon_id_value;
-        if(!_parse(ref _dungeon_id, i_Data, "dungeon_id", true)) { return false; }
         dungeon_id_value = _dungeon_id;
-        string _map_id = map_id_value;
-        if(!_parse(ref _map_id, i_Data, "map_id", true)) { return false; }
         map_id_value = _map_id;
-        int _rank = rank_value;
-        // Integer keys use the overload without a flag; because the local starts as the current
-        // decoded value, whatever _parse leaves in it is written back through the masking setter.
-        if(!_parse(ref _rank, i_Data, "rank")) { return false; }
         rank_value = _rank;
-        int _is_lock = is_lock_value;
-        if(!_parse(ref _is_lock, i_Data, "is_lock")) { return false; }
         is_lock_value = _is_lock;
-        int _unlock_hr = unlock_hr_value;
-        if(!_parse(ref _unlock_hr, i_Data, "unlock_hr")) { return false; }
         unlock_hr_value = _unlock_hr;
-        string _unlock_quest_id = unlock_quest_id_value;
-        // The unlock quest, wanted and talk IDs are all parsed with the false flag.
-        if(!_parse(ref _unlock_quest_id, i_Data, "unlock_quest_id", false)) { return false; }
         unlock_quest_id_value = _unlock_quest_id;
-        string _unlock_wanted_id = unlock_wanted_id_value;
-        if(!_parse(ref _unlock_wanted_id, i_Data, "unlock_wanted_id", false)) { return false; }
         unlock_wanted_id_value = _unlock_wanted_id;
-        string _unlock_talk_id = unlock_talk_id_value;
-        if(!_parse(ref _unlock_talk_id, i_Data, "unlock_talk_id", false)) { return false; }
         unlock_talk_id_value = _unlock_talk_id;
-        int _room_num = room_num_value;
-        // As with every integer here, the value is re-masked on store, so the masked field changes
-        // even when the decoded number is unchanged.
-        if(!_parse(ref _room_num, i_Data, "room_num")) { return false; }
         room_num_value = _room_num;
-        string _room_id = room_id_value;
-        if(!_parse(ref _room_id, i_Data, "room_id", true)) { return false; }
         room_id_value = _room_id;
-        string _room_pattern = room_pattern_value;
-        if(!_parse(ref _room_pattern, i_Data, "room_pattern", true)) { return false; }
         room_pattern_value = _room_pattern;
-        string _encount_id_list = encount_id_list_value;
-        if(!_parse(ref _encount_id_list, i_Data, "encount_id_list", false)) { return false; }
         encount_id_list_value = _encount_id_list;
-        int _encount_rate = encount_rate_value;
-        if(!_parse(ref _encount_rate, i_Data, "encount_rate")) { return false; }
         encount_rate_value = _encount_rate;
-        int _enemy_lv_min = enemy_lv_min_value;
-        if(!_parse(ref _enemy_lv_min, i_Data, "enemy_lv_min")) { return false; }
         enemy_lv_min_value = _enemy_lv_min;
-        int _enemy_lv_max = enemy_lv_max_value;
-        if(!_parse(ref _enemy_lv_max, i_Data, "enemy_lv_max")) { return false; }
         enemy_lv_max_value = _enemy_lv_max;
-        int _recommend_lv_min = recommend_lv_min_value;
-        if(!_parse(ref _recommend_lv_min, i_Data, "recommend_lv_min")) { return false; }
         recommend_lv_min_value = _recommend_lv_min;
-        int _recommend_lv_max = recommend_lv_max_value;
-        if(!_parse(ref _recommend_lv_max, i_Data, "recommend_lv_max")) { return false; }
         recommend_lv_max_value = _recommend_lv_max;
-        int _exit_num = exit_num_value;
-        if(!_parse(ref _exit_num, i_Data, "exit_num")) { return false; }
         exit_num_value = _exit_num;
-        int _treasure_num = treasure_num_value;
-        if(!_parse(ref _treasure_num, i_Data, "treasure_num")) { return false; }
         treasure_num_value = _treasure_num;
-        string _treasure_id_list = treasure_id_list_value;
-        // The ID lists (encounter, treasure, deposit, machine) each pass false and are stored as
-        // single strings.
-        if(!_parse(ref _treasure_id_list, i_Data, "treasure_id_list", false)) { return false; }
         treasure_id_list_value = _treasure_id_list;
-        int _deposit_treasure_num = deposit_treasure_num_value;
-        if(!_parse(ref _deposit_treasure_num, i_Data, "deposit_treasure_num")) { return false; }
         deposit_treasure_num_value = _deposit_treasure_num;
-        string _deposit_treasure_id_list = deposit_treasure_id_list_value;
-        if(!_parse(ref _deposit_treasure_id_list, i_Data, "deposit_treasure_id_list", false)) { return false; }
         deposit_treasure_id_list_value = _deposit_treasure_id_list;
-        int _deposit_num = deposit_num_value;
-        if(!_parse(ref _deposit_num, i_Data, "deposit_num")) { return false; }
         deposit_num_value = _deposit_num;
-        string _deposit_id_list = deposit_id_list_value;
-        if(!_parse(ref _deposit_id_list, i_Data, "deposit_id_list", false)) { return false; }
         deposit_id_list_value = _deposit_id_list;
-        int _machine_num = machine_num_value;
-        if(!_parse(ref _machine_num, i_Data, "machine_num")) { return false; }
         machine_num_value = _machine_num;
-        string _machine_id_list = machine_id_list_value;
-        if(!_parse(ref _machine_id_list, i_Data, "machine_id_list", false)) { return false; }
         machine_id_list_value = _machine_id_list;
-        int _deposit_machine_num = deposit_machine_num_value;
-        if(!_parse(ref _deposit_machine_num, i_Data, "deposit_machine_num")) { return false; }
         deposit_machine_num_value = _deposit_machine_num;
-        string _deposit_machine_id_list = deposit_machine_id_list_value;
-        if(!_parse(ref _deposit_machine_id_list, i_Data, "deposit_machine_id_list", false)) { return false; }
         deposit_machine_id_list_value = _deposit_machine_id_list;
-        int _not_tank = not_tank_value;
-        if(!_parse(ref _not_tank, i_Data, "not_tank")) { return false; }
         not_tank_value = _not_tank;
-        string _bgm_file = bgm_file_value;
-        if(!_parse(ref _bgm_file, i_Data, "bgm_file", false)) { return false; }
         bgm_file_value = _bgm_file;
-        string _regist_date = regist_date_value;
-        // Parsed last; if it fails, every other field has already been overwritten.
-        if(!_parse(ref _regist_date, i_Data, "regist_date", true)) { return false; }
         regist_date_value = _regist_date;
         return true;
     }
@@ -520,8 +526,9 @@
     {
         StringBuilder sb = new StringBuilder();
         // Integers go through StringBuilder.Append(int) as their decoded decimal form, never the
-        // masked storage. A new field must be added at the same position here and in initialize so
-        // the column order keeps matching the parse order.
+        // masked storage. A new field must be added at the same position here and among the _parse
+        // calls of initialize so the column order keeps matching the parse order. It also needs a
+        // line in the store block that ends initialize, or its parsed value never gets here.
         return sb
             .Append(dungeon_detail_id_value)
             .Append(',')
